Pages that a HideOther page closes do not reliably come back when that page is hidden. If any other page was shown after the HideOther page, even a small popup that has since closed, the closed pages are discarded and stay hidden. When one HideOther page replaces another, the replaced page reopens its own closed pages mid-switch, so some may stay visible under the new full-screen page. Closing pages should unwind like a stack: each HideOther page, once hidden by the user, brings back exactly the pages it closed. A page that is shown again directly should no longer be pending restoration.

Today the restore logic rests on one static field, m_LastShown, which Show sets to the page being shown after it has closed the others. Hide always hides the view, takes m_ClosedPages and replaces it with a fresh list. It then brings the old entries back only if m_LastShown is still this page. So the question "should I restore?" is answered by "was I the last page anyone showed?". That is the wrong question.

The first failure is plain. Suppose a HideOther page A is shown while B is open. A closes B, so A.m_ClosedPages holds B and m_LastShown is A. A Normal page P then opens over A, and m_LastShown becomes P. The user closes P and then A. In A.Hide, m_LastShown is P, not A, so the early return fires. The list has already been swapped for an empty one, so B is lost for good. The user is left looking at nothing, although nothing still covers B.

The second failure is subtler and comes from the ordering inside Show. Take the same A over B, then show another HideOther page C. C's loop walks a snapshot of allPages.Values and calls ClosePage(A). That runs A.Hide while m_LastShown is still A, because Show assigns it only after the loop. A therefore reactivates B right in the middle of C opening. What happens next depends on dictionary order. If B comes after A in the snapshot, C sees B active and closes it too, so B ends up in C's list. If B came earlier, it has already been checked and stays visible under C's full-screen page. In both cases A's own list is emptied. Closing C later brings A back, and maybe B at the same moment, but closing A then restores nothing.

The fix I want is to ask a different question. Who hid this page? If another HideOther page closed it, the page should keep its own closed pages untouched and restore nothing. They belong to it and should come back only after it comes back and is closed in turn. If anything else hid it, it should restore everything it closed, whatever was shown after it.

To know which case applies, each page records the HideOther page that covered it, in a new private instance field m_CoveredBy next to m_ClosedPages. Show's HideOther loop sets it on each page just before calling ClosePage on that page. Hide then restores only when m_CoveredBy is null. m_LastShown becomes unnecessary and goes away. It is private, so nothing outside relies on it.

I considered a transient static flag instead, set for the length of the closing loop. A flag would break if a subclass fades its view out and calls base.Hide later. That is likely, since a fade helper in the program uses HIDE_TIME with DOFade and an OnComplete callback. By the time such a delayed Hide runs, the flag is cleared and the page would wrongly restore. A per-page marker stays set until the page is actually brought back, so the timing of Hide no longer matters.

The marker has to be cleared at the right moments. When a page's closed pages come back, each one's m_CoveredBy is reset to null before it is reactivated. A later user close of that page then restores normally. Show also has to deal with a page that is opened directly while it is still waiting in someone's list. Its view becomes active, and if the user later closes it, the covering page would reopen it when that page is hidden. So at the top of Show, a page with a non-null m_CoveredBy removes itself from that page's m_ClosedPages and clears the marker. Because pages only enter a list while active and only leave the covered state through this path or through restoration, a page sits in at most one list. Removing it from its coverer's list is therefore enough, and no scan over allPages is needed. It also rules out cycles. A in B's list and B in A's list would require B to be reshown while covered by A, and that removes it from A's list first.

The restore itself moves into a private helper, RestoreClosed, because it now recurses. The old loop skipped a closed page whose view was gone. Such a page can never reactivate, and the pages it had closed itself would stay stranded in its list until it happened to be shown and closed again. In the helper, a closed page with a null gameObject instead has its own closed pages restored in its place. That keeps the unwinding honest when a view was destroyed while covered. Pages with a live view get the same Active and Refresh calls as before. They still skip pages that are already active, and they still go in list order.

With the new lines, the popup example goes like this. A covers B, so A's list is [B] and B.m_CoveredBy is A. P opens and closes. The user closes A, whose m_CoveredBy is null, so RestoreClosed clears B's marker and calls Active and Refresh on it, and B is visible again. In the replacement example, C's loop sets A.m_CoveredBy to C before closing A. A.Hide only hides the view and keeps [B]. B stays closed whatever the dictionary order, and C's list is [A]. Closing C brings back A alone, with its marker cleared. Closing A then brings back B. Under the present lines the same two sequences leave B hidden forever, and leave B either visible under C or popping back together with A.

Callers will notice two things. Closing a HideOther page now restores its pages even when something else was shown after it. Closing a page that another HideOther page covered no longer reopens anything. One thing still has to be checked. There is probably a loop elsewhere that closes every page in allPages in turn. During such a sweep, any uncovered HideOther page that closes will now restore its pages. One that precedes it in the dictionary may stay open, where before only the last shown page restored. A restored page also comes forward through Active's SetAsLastSibling. If it shares a layer with a Normal popup still open, it can sit above that popup. Popups probably live on their own layer by UIType, but that is worth confirming.

The comments need to follow. The class summary gains a sentence on the stacking behaviour. The field comment now describes the covering page instead of the last shown one. Hide's summary no longer speaks of "still the last shown". Show's summary mentions leaving the coverer's list and that closed pages come back later. ClosePage, ClosePage<T>, GetPage and ShowPage keep their signatures and results. isActive, Active, Refresh and OnMessage are untouched, so overrides in subclasses keep compiling and behaving the same.

A test should pin down several cases. The popup sequence should end with B active. The A-then-C replacement should leave B inactive while C is shown, whatever the insertion order in allPages. Closing C then A should restore A and then B, one step at a time. Showing B directly while A covers it, then closing B, then closing A, should leave B closed. Destroying A's view while C covers it and then closing C should bring B back in A's place.

@@ -7,6 +7,8 @@
     /// A page of the game's UI: a plain object with a view loaded from Resources "UI/" + its class
     /// name and put under TTUIRoot's layer for its type. Each page class has one instance, made the first time it
     /// is shown and kept in allPages by class name; its view is loaded again when it was destroyed.
+    /// A HideOther page closes the other shown pages and brings them back when it is hidden, so nested
+    /// HideOther pages unwind one at a time.
     /// </summary>
     public class TTUIPage : IView
     {
@@ -26,10 +28,11 @@
         public Transform transform;
 
         /// <summary>
-        /// The page shown last, and the pages a HideOther page closed when it was shown.
-        /// </summary>
-        private static TTUIPage m_LastShown;
+        /// The pages a HideOther page closed when it was shown, and the HideOther page that closed this
+        /// one, if any. A page closed by another keeps its own closed pages until it comes back.
+        /// </summary>
         private List<TTUIPage> m_ClosedPages = new List<TTUIPage>();
+        private TTUIPage m_CoveredBy;
 
         private UIType m_Type;
         private UIMode m_Mode;
@@ -61,23 +64,38 @@
         }
 
         /// <summary>
-        /// A HideOther page that is still the last shown brings back the pages it closed.
+        /// Hides the view. A page closed by another HideOther page keeps the pages it closed, so they come
+        /// back after it does; any other Hide brings back the pages it closed, whatever was shown since.
         /// </summary>
         public virtual void Hide()
         {
             gameObject.SetActive(false);
+            if (m_CoveredBy == null)
+            {
+                RestoreClosed();
+            }
+        }
+
+        /// <summary>
+        /// Brings back the pages this page closed. A closed page whose view is gone cannot come back, so
+        /// the pages it closed itself come back in its place.
+        /// </summary>
+        private void RestoreClosed()
+        {
             List<TTUIPage> closed = m_ClosedPages;
             m_ClosedPages = new List<TTUIPage>();
-            if (m_LastShown != this)
-            {
-                return;
-            }
             for (int i = 0; i < closed.Count; i++)
             {
-                if (closed[i].gameObject != null && !closed[i].isActive())
+                TTUIPage page = closed[i];
+                page.m_CoveredBy = null;
+                if (page.gameObject == null)
                 {
-                    closed[i].Active();
-                    closed[i].Refresh();
+                    page.RestoreClosed();
+                }
+                else if (!page.isActive())
+                {
+                    page.Active();
+                    page.Refresh();
                 }
             }
         }
@@ -140,11 +158,18 @@
         }
 
         /// <summary>
-        /// Loads the view when there is none (it starts hidden until Active), closes the other pages
-        /// for a HideOther page, then Active and Refresh.
+        /// Leaves the list of the page that closed it, loads the view when there is none (it starts hidden
+        /// until Active), closes the other pages for a HideOther page so that they come back when it is
+        /// hidden, then Active and Refresh.
         /// </summary>
         private void Show()
         {
+            if (m_CoveredBy != null)
+            {
+                m_CoveredBy.m_ClosedPages.Remove(this);
+                m_CoveredBy = null;
+            }
+
             if (gameObject == null)
             {
                 GameObject prefab = Resources.Load<GameObject>("UI/" + GetType().Name);
@@ -163,12 +188,12 @@
                     if (pages[i] != this && pages[i].isActive())
                     {
                         m_ClosedPages.Add(pages[i]);
+                        pages[i].m_CoveredBy = this;
                         ClosePage(pages[i]);
                     }
                 }
             }
 
-            m_LastShown = this;
             Active();
             Refresh();
         }
